When several linked bevételezések are shown together in one merged item grid, a sort the user has set by hand is lost every time the grid is rebuilt, although the view of a single bevételezés keeps it. Clicking another member of the same linked group also counts as a new source, so the sort is reset even though the same group is on screen. The merged view should keep the manual sort and its column arrows across rebuilds and while the user moves between members of an unchanged group. Single views must behave as they do today.

FrissitBevetelezesTeteleket rebuilds the item grid in one of two forms, and only one of them respects a sort the user has made. In the branch for a single bevételezés, ItemsSource is assigned, and if rendezes holds anything, the sort descriptions are put back under DeferRefresh and each column gets its arrow again. In the merged branch, ItemsSource is assigned and the next statement already writes the header. Nothing there looks at rendezes at all.

That matters because a WPF DataGrid drops its sort descriptions and column arrows when ItemsSource is replaced. A saved copy that is never applied therefore means the sort is gone. The comment at the top of the file says that sorting and scroll position are kept while the source pair stays the same, so the merged view contradicts the stated intent and is not a deliberate exception.

There is a second cause, one step earlier. The source pair is the dataset together with the selected BevetelezesId, and azonosForras is simply tetelRendezesForras == ujForras. In the merged view the selected id is only the row the user happens to stand on, while the grid shows every member of the group. Clicking from one member to another changes the pair, and the reset block then clears the manual-sort flag, the sort descriptions and the arrows, even though the group has not changed.

Take a merged group with ids 7 and 9, row 7 selected, sorted by hand on one column in descending order. If something rebuilds the grid while 7 stays selected, the pair is equal and the reset block is skipped, but the merged branch assigns the new rows and leaves them in load order. With the restore called in that branch, the descending description goes back on and the matching column shows its arrow.

Now the user clicks row 9 in the same group. Today the pair (dataset, 7) is compared with (dataset, 9), azonosForras is false, and the sort is thrown away before the rows are even loaded. With the new check, the ids shown before are 7 and 9 and the ids shown now are 7 and 9, so the source counts as the same and the sort survives. If the click leads to a bevételezés outside the group, the ids differ, the pair differs too, and the reset happens exactly as before.

For the first cause I prefer to move the existing restore code into a method of its own and call it from both branches. Copying the block into the merged branch would work, but the arrow logic, which relies on SortDescription being a struct with a null PropertyName when nothing matches, is subtle enough that I do not want it twice. The single branch keeps the same steps in the same place, between assigning ItemsSource and restoring the row selection.

For the second cause I considered putting something other than the selected id into the pair, for instance the first id of the group. I decide against it because tetelRendezesForras is probably read elsewhere with the meaning it has today, and changing what it stores would be a quiet trap. Instead I keep the pair as it is and widen only the comparison: I take the previous value of kozosBevetelezesIds before it is overwritten and compare the two lists.

The comparison needs a guard. For a single bevételezés, kozosBevetelezesIds is presumably empty, and two empty lists are equal, so a bare sequence comparison would treat every change from one single row to another as the same source and carry the sort along. Requiring more than one current id rules that out, and it also means azonosForras has its present value whenever the view is not merged. The dataset must match as well, because a replaced database may contain the same ids with other contents. I read it from the stored pair with a positional pattern, which also copes with nothing having been stored yet.

The assignment of tetelRendezesForras has to move out of the reset block. If it stayed there, clicking from 7 to 9 would keep the sort but leave 7 in the stored pair. Should the group then fall apart with 9 still selected, the single view of 9 would be compared with 7 and lose the sort, although the selection has not moved. When the pair is already equal, assigning it again changes nothing, so the unconditional form is safe.

Scroll position follows from the same flag. The offsets are taken only for an unchanged source, so a click inside the group now also becomes eligible to keep the position, under whatever further conditions apply to that capture. This goes well with the restored sort, since an old offset only makes sense over rows in the same order. The rows marked NavHianyzoTermek also depend on azonosForras, but they are appended in the single branch, where the flag does not change.

A few limits I accept. If the group gains or loses a member while the selected row stays the same, the pair is still equal and the sort carries over, which is what a user would expect. If the membership changes and the selection moves in the same step, the view is treated as new. The restore runs inside the existing try of the merged branch, so a failure there ends in the same header message as a failed load.

A test should pin down four things: a merged rebuild with the same selection keeps descriptions and arrows; a move from 7 to 9 inside the group keeps them; a move between two single rows still clears them; and a different dataset with the same ids also clears them. It is also worth checking that the handler that sets bevetelezesiTetelKeziRendezes does so while the grid is merged and read-only. I expect it does, since read-only affects editing and not sorting, but the feature depends on it.

@@ -5,8 +5,9 @@
  * both paths then call FrissitBevetelezesTeteleket. That method fills the grid in one of two ways:
  * a merged, read-only view of every bevételezés linked to the invoice, taken from
  * KijeloltKozosBevetelezesek, or a single bevételezés with any pending correction draft laid over
- * it. Sorting and scroll position are kept while the source pair (dataset, selected id) stays the
- * same. BetoltTetelTorzsadatokat copies names, prices, barcodes and article numbers onto rows, and
+ * it. Sorting and scroll position are kept in both while the source pair (dataset, selected id)
+ * stays the same, and also while the selection moves between members of an unchanged merged view.
+ * BetoltTetelTorzsadatokat copies names, prices, barcodes and article numbers onto rows, and
  * FrissitTorzsadatokat runs it again over every shown row.
  */
 using System;
@@ -117,6 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// True if the merged view now shown has the same members, in the same order and from the
+        /// same dataset, as the view before it. Without a merged view both lists can be empty, so
+        /// at least two members are required.
+        /// </summary>
+        private bool UgyanazAKozosNezet(int[] elozoKozosIds) {
+            return kozosBevetelezesIds.Length > 1
+                && tetelRendezesForras is (DataSet elozoAdatbazis, _)
+                && elozoAdatbazis == adatbazis
+                && elozoKozosIds.AsSpan().SequenceEqual(kozosBevetelezesIds);
+        }
+
+        /// <summary>
+        /// Puts the saved manual sort and the column arrows back after ItemsSource was replaced.
+        /// An empty array means there is no manual sort to restore, and the grid is left alone.
+        /// </summary>
+        private void VisszaallitKeziTetelRendezest(SortDescription[] rendezes) {
+            if (rendezes.Length == 0) {
+                return;
+            }
+            // DeferRefresh makes the view re-sort once after all descriptions are restored.
+            using (bevetelezesTetelLista.Items.DeferRefresh()) {
+                bevetelezesTetelLista.Items.SortDescriptions.Clear();
+                foreach (SortDescription leiras in rendezes) {
+                    bevetelezesTetelLista.Items.SortDescriptions.Add(leiras);
+                }
+            }
+            foreach (DataGridColumn oszlop in bevetelezesTetelLista.Columns) {
+                // SortDescription is a struct, so when no description matches, FirstOrDefault
+                // yields one whose PropertyName is null, and the column's arrow is cleared.
+                SortDescription leiras = rendezes.FirstOrDefault(s => s.PropertyName == oszlop.SortMemberPath);
+                oszlop.SortDirection = leiras.PropertyName != null ? leiras.Direction : null;
+            }
+        }
+
         private void FrissitBevetelezesTeteleket() {
             if (bevetelezesTetelLista == null || KoltsegSzuro) {
                 return;
@@ -129,6 +165,7 @@
             TorolHalasztottBevetelezesiTetelfrissitest();
             // Each row's KozosKijeloles marks whether it belongs to the merged view, and the
             // merged view shows the source column and is read-only.
+            int[] elozoKozosIds = kozosBevetelezesIds;
             kozosBevetelezesIds = KijeloltKozosBevetelezesek();
             HashSet<int> kozosHalmaz = kozosBevetelezesIds.ToHashSet();
             foreach (NavBevetelezesListaSor sor in OsszesBevetelezessor) {
@@ -139,8 +176,9 @@
             bevetelezesTetelLista.IsReadOnly = kozos;
             (DataSet, int?) ujForras = (adatbazis, (bevetelezesLista.SelectedItem as NavBevetelezesListaSor)?.BevetelezesId);
             // Tuple equality compares the DataSet by reference and the selected id by value. A new
-            // dataset or a new selection counts as a new source.
-            bool azonosForras = tetelRendezesForras == ujForras;
+            // dataset or a new selection counts as a new source, except when the selection only
+            // moves between the members of an unchanged merged view.
+            bool azonosForras = tetelRendezesForras == ujForras || UgyanazAKozosNezet(elozoKozosIds);
             // Rows flagged as missing products survive a rebuild only for the same source in
             // single-list mode with an open bevételezés selected. They are re-appended after the
             // loaded items.
@@ -154,10 +192,12 @@
                 : null;
             double fuggolegesEltolas = gorgeto?.VerticalOffset ?? 0d;
             double vizszintesEltolas = gorgeto?.HorizontalOffset ?? 0d;
+            // The stored pair follows the selection even inside the same merged view, so the sort
+            // also survives if the group later falls apart around the selected row.
+            tetelRendezesForras = ujForras;
             // On a new source, the manual-sort flag, the sort descriptions and the column arrows
             // are reset.
             if (!azonosForras) {
-                tetelRendezesForras = ujForras;
                 bevetelezesiTetelKeziRendezes = false;
                 RendezesKijelolestMegorizve(bevetelezesTetelLista, bevetelezesTetelLista.Items.SortDescriptions.Clear);
                 foreach (DataGridColumn oszlop in bevetelezesTetelLista.Columns) {
@@ -194,6 +234,7 @@
                     // counted as a value. For example {3,3} gives 3, and {3,5} gives null.
                     bevetelezesTetelForras = beszallitok.Count == 1 ? beszallitok.Single() : null;
                     bevetelezesTetelLista.ItemsSource = sorok;
+                    VisszaallitKeziTetelRendezest(rendezes);
                     bevetelezesTetelFejlec.Text = $"{kozosBevetelezesIds.Length} kapcsolt bevételezés · {sorok.Count} tétel";
                 } catch (Exception ex) {
                     bevetelezesTetelFejlec.Text = "A kapcsolt bevételezések tételei nem tölthetők be: " + ex.Message;
@@ -230,23 +271,7 @@
                         List<BevetelezesTetelElem> sorok = reszlet.Tetelek.ToList();
                         sorok.AddRange(hianyzoTermekek);
                         bevetelezesTetelLista.ItemsSource = sorok;
-                        if (rendezes.Length != 0) {
-                            // DeferRefresh makes the view re-sort once after all descriptions are
-                            // restored.
-                            using (bevetelezesTetelLista.Items.DeferRefresh()) {
-                                bevetelezesTetelLista.Items.SortDescriptions.Clear();
-                                foreach (SortDescription leiras in rendezes) {
-                                    bevetelezesTetelLista.Items.SortDescriptions.Add(leiras);
-                                }
-                            }
-                            foreach (DataGridColumn oszlop in bevetelezesTetelLista.Columns) {
-                                // SortDescription is a struct, so when no description matches,
-                                // FirstOrDefault yields one whose PropertyName is null, and the
-                                // column's arrow is cleared.
-                                SortDescription leiras = rendezes.FirstOrDefault(s => s.PropertyName == oszlop.SortMemberPath);
-                                oszlop.SortDirection = leiras.PropertyName != null ? leiras.Direction : null;
-                            }
-                        }
+                        VisszaallitKeziTetelRendezest(rendezes);
                         VisszaallitBevetelezesiTetelKijelolest(reszlet, gorgeto == null);
                         // Rows for which FejlecDij is true are not counted as items.
                         int tetelSzam = reszlet.Tetelek.Count(sor => !FejlecDij(sor));
